The Ancient Loft materials come in plain and "opt" flavours, but each variant is a separate property with its own name. Code that builds scenery from them has to hard-code one of the two names for every surface. Switching quality means editing each call site, and it is easy to trip over lone stems that have no "opt" member or the oddly cased waterfall pair. I want one way to ask for an Ancient Loft surface by stem, saying whether the optimized variant is wanted. It should cost exactly one load, like reading the property directly, and it should behave sensibly for stems that have no variant.

Every member here is a static read-only property whose getter calls Addressables.LoadAssetAsync with a fixed key and blocks on WaitForCompletion. For the Ancient Loft stage this gives a long run of members. Many come in pairs such as matAncientLoftTerrain and matAncientLoftTerrainopt, and others, like matAncientLoftFoam, stand alone. The doc comments already say so: the pairs are not derived from each other, reading one does not load the other, and matAncientLoftFoam has no counterpart, so "a matching pair cannot be assumed when adding or looking up a variant."

That last remark is the real gap. Nothing in the class lets a caller choose between the plain and optimized look as data. A caller that wants optimized scenery when some condition holds, and the full material otherwise, has to write a ternary for every surface. It also has to remember which surfaces have no "opt" member and spell matAncientloftWaterfall with its lowercase "l". Each such site is a place where a wrong suffix still compiles and silently returns the other material. The choice belongs in this class, because this class is what knows which stems are paired.

I want one method that takes a stem and a flag and returns the right material. The stem needs a closed set of values, so I am adding a nested enum, AncientLoftSurface, with one entry per matAncientLoft stem: Boulder, CircleArchwayGreen, Cloud and so on through EndlessHole. A string parameter would bring back exactly the typo problem I am trying to remove. Reflection over the property names would be slower and would still fail only at runtime. The enum makes the compiler reject anything that is not a real stem.

The method, AncientLoftMaterial(AncientLoftSurface surface, bool optimized), is a plain switch. For a paired stem the case returns optimized ? the "opt" property : the plain property. For a lone stem such as Foam, LilyPad, Rim, Splash, Sun, Trail, Vine, WallsBrickless or WaterfallDistortion it returns the single property whatever the flag says. Ignoring the flag there seems right: the caller's intent is "the Foam surface, cheaply if possible." Throwing when the cheap version does not exist would force every caller back into knowing which stems are paired.

I considered having the selector call Addressables itself with the keys. That would put every key string in this class twice, and the existing comments already warn that keys drift when copied. Routing through the existing properties keeps each key in exactly one getter. If someone corrects a key, the selector follows automatically. It also means the selector inherits every documented property of the getters: the shared asset is returned rather than a copy, nothing is cached between calls, and a failed load comes back as whatever the handle gives.

The ternary matters for cost. C# evaluates only the chosen branch, so a call reads exactly one property and performs exactly one blocking load. AncientLoftMaterial(AncientLoftSurface.Terrain, true) reads matAncientLoftTerrainopt and loads key 4e245b998eeeb6b4697177e79c1b35e2 only. The same call with false reads matAncientLoftTerrain and loads 0f212c23c06093a42ab47b26e7105514 only. Today a caller gets the same effect only by writing that ternary out by hand at each site.

Lone stems show the fallback. AncientLoftMaterial(AncientLoftSurface.Foam, true) and AncientLoftMaterial(AncientLoftSurface.Foam, false) both read matAncientLoftFoam and load 5ffb610307ae98548a97c1d839500109. No variant is invented and nothing throws.

The waterfall pair is the one spot where enum naming and member naming disagree. The entry is called Waterfall, matching the capitalised stem the rest of the enum uses, and its case reads matAncientloftWaterfallopt or matAncientloftWaterfall. WaterfallDistortion is a separate entry that maps to matAncientLoftWaterfallDistortion. Callers therefore no longer need to know about the lowercase "l" at all. The properties themselves keep their names, since other code may already use them.

The enum covers only the matAncientLoft and matAncientloft stems. matSkyboxAncientLoft, matBazaarSeerAncientloft, matALwater and the frond and leaf materials do not follow that naming and have no "opt" siblings. Folding them in would make the enum a grab bag rather than a list of surfaces. They stay reachable through their properties as before.

For an enum value outside the defined entries, for example a cast integer, the default case throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard signal for a bad enum argument. It needs a `using System;` at the top, which is harmless here because System has no type called Material to clash with the enclosing class. I place the enum just before the region and the method right after matSkyboxAncientLoft, so the method sits at the end of the Ancient Loft stretch it serves.

Several comments become incomplete and need mending. The file header describes only properties, so it gains a short paragraph saying that the selector exists, what it reads and that stems without "opt" ignore the flag. The Boulderopt note about pairs gains a sentence saying the selector only picks a property and knows nothing of keys. The Foam note gains one saying the selector returns it for either flag value. The Terrain note gains one saying a selector call loads only the chosen key. The waterfall casing note points to AncientLoftSurface.Waterfall. The WaterfallDistortion note says it has its own entry. The CloudFloor note says a new entry needs only a name and a key, and that is no longer the whole story for Ancient Loft stems. It now says that a new stem also needs an enum entry and a switch case before the selector offers it.

Nothing existing changes behaviour. Every property keeps its name, key and getter. The enum and method are additions, and no caller that reads a property today sees any difference. The header's statement that the class keeps no fields or cache stays true, because the enum is a type, not state.

A test should pin down that for every paired entry the flag switches between two distinct properties, and that for every lone entry both flag values return the same property. Comparing the returned object with a direct property read is enough, because both resolve the same key to the same loaded asset. It should also check that casting an out-of-range integer to AncientLoftSurface makes the call throw ArgumentOutOfRangeException. Another test should catch a case that maps to the wrong property, for instance by asserting that Waterfall with true equals matAncientloftWaterfallopt and that Floor with true equals matAncientLoftFlooropt.

@@ -7,7 +7,13 @@
  * first. The handle is not stored anywhere. The enclosing class is itself named Material, which is
  * why every type reference spells out UnityEngine.Material; a bare Material inside this class
  * would mean the class itself.
+ *
+ * The Ancient Loft materials can also be reached by stem through AncientLoftMaterial, which takes
+ * a surface from AncientLoftSurface and a flag asking for the "opt" variant. It reads exactly one
+ * of the properties below and so behaves like that property: one blocking load, nothing kept.
+ * Stems without an "opt" property return their single material whichever way the flag is set.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -15,6 +21,43 @@
 {
     public static partial class Material
     {
+        /// <summary>
+        /// One entry per Ancient Loft stem, for use with AncientLoftMaterial. Entries whose stem has
+        /// an "opt" property pick between the two; the others always give their single material.
+        /// Waterfall stands for the matAncientloftWaterfall pair with its lowercase "l".
+        /// </summary>
+        public enum AncientLoftSurface
+        {
+            Boulder,
+            CircleArchwayGreen,
+            Cloud,
+            CloudFloor,
+            DimondPattern,
+            DistantTemple,
+            EnvParticle,
+            Floor,
+            Foam,
+            LilyPad,
+            Rim,
+            Splash,
+            StoneSurface,
+            Sun,
+            SunCloud,
+            Temple,
+            TempleDecal2,
+            TempleDecal3,
+            TempleProjected,
+            Terrain,
+            Trail,
+            Vine,
+            WallsBrickless,
+            Water,
+            Waterfall,
+            WaterfallDistortion,
+            DeepFog,
+            EndlessHole
+        }
+
         #region Addressable Assets
         
         // Void Assets
@@ -55,7 +98,8 @@
 
         /// <summary>
         /// Pairs with the same stem are not derived from each other in code. If the stem's key
-        /// changes, the "opt" key is not updated with it.
+        /// changes, the "opt" key is not updated with it. AncientLoftMaterial only chooses which of
+        /// the two properties to read; it knows nothing of their keys.
         /// </summary>
         public static UnityEngine.Material matAncientLoftBoulderopt => Addressables.LoadAssetAsync<UnityEngine.Material>("d1c60a7d40636ff4ab7afdf2070ebe09").WaitForCompletion();
 
@@ -77,7 +121,9 @@
 
         /// <summary>
         /// Every getter in this class follows the same one-line pattern. A new entry needs only a
-        /// unique property name and its key string; nothing else registers it.
+        /// unique property name and its key string to be readable as a property. A new Ancient Loft
+        /// stem is offered by AncientLoftMaterial only once AncientLoftSurface gains an entry and
+        /// the switch there gains a case for it.
         /// </summary>
         public static UnityEngine.Material matAncientLoftCloudFloor => Addressables.LoadAssetAsync<UnityEngine.Material>("9dfe1a0279e34ca4791b8156a507dea8").WaitForCompletion();
 
@@ -106,7 +152,9 @@
 
         /// <summary>
         /// matAncientLoftFoam has no "opt" counterpart. Several other members also stand alone, so
-        /// a matching pair cannot be assumed when adding or looking up a variant.
+        /// a matching pair cannot be assumed when adding or looking up a variant. AncientLoftMaterial
+        /// returns matAncientLoftFoam for AncientLoftSurface.Foam whether or not the "opt" variant
+        /// is asked for, and treats the other lone stems the same way.
         /// </summary>
         public static UnityEngine.Material matAncientLoftFoam => Addressables.LoadAssetAsync<UnityEngine.Material>("5ffb610307ae98548a97c1d839500109").WaitForCompletion();
 
@@ -153,7 +201,8 @@
 
         /// <summary>
         /// matAncientLoftTerrain and matAncientLoftTerrainopt resolve independently. Code that
-        /// needs both pays for two loads, and either can fail while the other succeeds.
+        /// needs both pays for two loads, and either can fail while the other succeeds. Picking one
+        /// through AncientLoftMaterial reads only the chosen property, so only that key loads.
         /// </summary>
         public static UnityEngine.Material matAncientLoftTerrain => Addressables.LoadAssetAsync<UnityEngine.Material>("0f212c23c06093a42ab47b26e7105514").WaitForCompletion();
 
@@ -176,7 +225,8 @@
         /// <summary>
         /// The lowercase "l" in matAncientloftWaterfall is part of the identifier. C# names are
         /// case-sensitive, so callers must match this exact casing, unlike the matAncientLoft
-        /// members around it.
+        /// members around it. AncientLoftSurface.Waterfall reaches this pair through
+        /// AncientLoftMaterial without spelling out the casing.
         /// </summary>
         public static UnityEngine.Material matAncientloftWaterfall => Addressables.LoadAssetAsync<UnityEngine.Material>("e582c351f5399f741a0cae4c376ac6d4").WaitForCompletion();
 
@@ -184,7 +234,8 @@
 
         /// <summary>
         /// matAncientLoftWaterfallDistortion uses the capitalised stem and has no "opt" entry,
-        /// while the two waterfall entries above use the lowercase stem.
+        /// while the two waterfall entries above use the lowercase stem. It has its own
+        /// AncientLoftSurface entry, WaterfallDistortion, separate from Waterfall.
         /// </summary>
         public static UnityEngine.Material matAncientLoftWaterfallDistortion => Addressables.LoadAssetAsync<UnityEngine.Material>("efb679f74295e524ba60fe2911618cae").WaitForCompletion();
 
@@ -211,6 +262,78 @@
         /// then editing it changes it for all holders.
         /// </summary>
         public static UnityEngine.Material matSkyboxAncientLoft => Addressables.LoadAssetAsync<UnityEngine.Material>("c419ea5e0fc626042b2c4d4de6eb72c9").WaitForCompletion();
+
+        /// <summary>
+        /// Returns the Ancient Loft material for the given stem, taking the "opt" property when
+        /// optimized is true and the stem has one. Only the chosen property is read, so a call costs
+        /// one blocking load, exactly like reading that property directly. Stems without an "opt"
+        /// property ignore the flag. A value outside AncientLoftSurface throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static UnityEngine.Material AncientLoftMaterial(AncientLoftSurface surface, bool optimized)
+        {
+            switch (surface)
+            {
+                case AncientLoftSurface.Boulder:
+                    return optimized ? matAncientLoftBoulderopt : matAncientLoftBoulder;
+                case AncientLoftSurface.CircleArchwayGreen:
+                    return optimized ? matAncientLoftCircleArchwayGreenopt : matAncientLoftCircleArchwayGreen;
+                case AncientLoftSurface.Cloud:
+                    return optimized ? matAncientLoftCloudopt : matAncientLoftCloud;
+                case AncientLoftSurface.CloudFloor:
+                    return optimized ? matAncientLoftCloudFlooropt : matAncientLoftCloudFloor;
+                case AncientLoftSurface.DimondPattern:
+                    return optimized ? matAncientLoftDimondPatternopt : matAncientLoftDimondPattern;
+                case AncientLoftSurface.DistantTemple:
+                    return optimized ? matAncientLoftDistantTempleopt : matAncientLoftDistantTemple;
+                case AncientLoftSurface.EnvParticle:
+                    return optimized ? matAncientLoftEnvParticleopt : matAncientLoftEnvParticle;
+                case AncientLoftSurface.Floor:
+                    return optimized ? matAncientLoftFlooropt : matAncientLoftFloor;
+                case AncientLoftSurface.Foam:
+                    return matAncientLoftFoam;
+                case AncientLoftSurface.LilyPad:
+                    return matAncientLoftLilyPad;
+                case AncientLoftSurface.Rim:
+                    return matAncientLoftRim;
+                case AncientLoftSurface.Splash:
+                    return matAncientLoftSplash;
+                case AncientLoftSurface.StoneSurface:
+                    return optimized ? matAncientLoftStoneSurfaceopt : matAncientLoftStoneSurface;
+                case AncientLoftSurface.Sun:
+                    return matAncientLoftSun;
+                case AncientLoftSurface.SunCloud:
+                    return optimized ? matAncientLoftSunCloudopt : matAncientLoftSunCloud;
+                case AncientLoftSurface.Temple:
+                    return optimized ? matAncientLoftTempleopt : matAncientLoftTemple;
+                case AncientLoftSurface.TempleDecal2:
+                    return optimized ? matAncientLoftTempleDecal2opt : matAncientLoftTempleDecal2;
+                case AncientLoftSurface.TempleDecal3:
+                    return optimized ? matAncientLoftTempleDecal3opt : matAncientLoftTempleDecal3;
+                case AncientLoftSurface.TempleProjected:
+                    return optimized ? matAncientLoftTempleProjectedopt : matAncientLoftTempleProjected;
+                case AncientLoftSurface.Terrain:
+                    return optimized ? matAncientLoftTerrainopt : matAncientLoftTerrain;
+                case AncientLoftSurface.Trail:
+                    return matAncientLoftTrail;
+                case AncientLoftSurface.Vine:
+                    return matAncientLoftVine;
+                case AncientLoftSurface.WallsBrickless:
+                    return matAncientLoftWallsBrickless;
+                case AncientLoftSurface.Water:
+                    return optimized ? matAncientLoftWateropt : matAncientLoftWater;
+                case AncientLoftSurface.Waterfall:
+                    return optimized ? matAncientloftWaterfallopt : matAncientloftWaterfall;
+                case AncientLoftSurface.WaterfallDistortion:
+                    return matAncientLoftWaterfallDistortion;
+                case AncientLoftSurface.DeepFog:
+                    return optimized ? matAncientLoftDeepFogopt : matAncientLoftDeepFog;
+                case AncientLoftSurface.EndlessHole:
+                    return optimized ? matAncientLoftEndlessHoleopt : matAncientLoftEndlessHole;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(surface), surface, null);
+            }
+        }
 
 
 
